Several checks in these tests fail without showing anything useful. If the backend receives the wrong number of requests, the logout test reports only "expected 2, got N". If the logout alert appears the wrong number of times, it reports only two counts. If the price list is drawn fewer times than expected, the test stops with an index error. Failures should show the requests or the screen text so they can be diagnosed.

In the logout test, `Assert.Equal(2, requests.Length)` compares two integers, so a failure tells me only the count. It does not show which requests the fake backend received, which is exactly what I would need to know. The alert check has the same weakness. `Assert.Equal(2, screen.Split(...).Length - 1)` reports a number, not the screen that produced it. In the price-list test, `screens[1]`, `screens[2]` and `screens[3]` are indexed directly. If the page is drawn fewer than three times, the test throws an `IndexOutOfRangeException` before the remaining assertions, and the captured screen is lost.

For the request count I use `Assert.Collection` with one `Assert.StartsWith` per request: registration first, then logout. This keeps the count check, because `Assert.Collection` fails on a length mismatch, and xUnit's failure message then lists the collection's contents. It also tightens the test. The first request must now really be the registration, and the second must be a logout, before the id is pulled out of the first. The existing exact `Assert.Equal` on the logout body still follows it. Because the first request must start with `POST /registerDevice.php {"deviceId":"`, splitting it on quotes always yields at least four parts. The index-3 lookup can therefore no longer throw on a malformed request, and the comment can say so.

xUnit's `Assert.Equal` takes no message. So for the alert count and the render count I use `Assert.True(condition, message)` and put the full screen in the message. `Assert.True(logoutAlerts == 2, ...)` is exactly as strict as the equality it replaces. The render guard, `screens.Length >= 4`, is new. It only turns an index exception into a readable failure; it does not relax any of the three assertions on `screens[1]` to `screens[3]`, which stay word for word. I leave the other assertions alone. `Assert.Contains`, `Assert.EndsWith`, `Assert.Single` and the collection `Assert.Equal` already print the actual string or sequence when they fail.

Take an example where the logout request is never sent and the backend holds only the registration. Today the failure reads as expected 2, actual 1. With the new check, xUnit reports that the collection has one item instead of two and prints that single `POST /registerDevice.php {"deviceId":"…` entry. As a second example, suppose the price list is drawn only twice. Then `screens` has length 3 and `screens[3]` throws today. With the guard, the test fails with "Expected the price list to be drawn at least 3 times but found 2", followed by the whole screen.

Nothing outside the tests changes. The inputs passed to `Phone`, the backend and the expected texts all stay as they are. The passing path behaves exactly as before, since each new assertion except the request prefixes holds whenever the old ones did.

@@ -31,14 +31,22 @@
         var screen = Phone("4\n2\nOK\n3\nΝαι\nOK\n3\nΝαι\nOK\n");
 
         var requests = backend.Requests;
-        Assert.Equal(2, requests.Length);
+        // Exactly two requests, registration then logout. Unlike comparing the length alone, a
+        // failure here makes xUnit print every request the backend received.
+        Assert.Collection(requests,
+            r => Assert.StartsWith("POST /registerDevice.php {\"deviceId\":\"", r),
+            r => Assert.StartsWith("POST /logoutDevice.php ", r));
         // Splitting on quotes turns `POST /registerDevice.php {"deviceId":"X",...` into 'POST
-        // /registerDevice.php {', 'deviceId', ':' and X, so index 3 is the id.
+        // /registerDevice.php {', 'deviceId', ':' and X, so index 3 is the id; the check above
+        // guarantees those quotes are there.
         var deviceId = requests[0].Split('"')[3];
         Assert.Equal($"POST /logoutDevice.php {{\"deviceId\":\"{deviceId}\"}}", requests[1]);
         // Counts occurrences: n alerts split the screen into n + 1 parts, so each of the two
-        // logouts must show the failure alert.
-        Assert.Equal(2, screen.Split("--- Αποσύνδεση ---\nΑποτυχία αποσύνδεσης.\n").Length - 1);
+        // logouts must show the failure alert. The screen goes into the message so a wrong count
+        // can be traced to what was actually shown.
+        var logoutAlerts = screen.Split("--- Αποσύνδεση ---\nΑποτυχία αποσύνδεσης.\n").Length - 1;
+        Assert.True(logoutAlerts == 2,
+            $"Expected the logout failure alert twice but found it {logoutAlerts} time(s). Screen:\n{screen}");
         // After logout, the preferences file kept beside the database no longer holds the device
         // id.
         Assert.DoesNotContain("DeviceId", File.ReadAllText(Path.Combine(Path.GetDirectoryName(App.dbPath)!, "preferences.json")));
@@ -75,6 +83,10 @@
         var screen = Phone("4\n2\n", () => Shell.Current.Navigation.PushAsync(new TimokatalogosPage()));
 
         var screens = screen.Split("=== Τιμοκατάλογος ===\n");
+        // The page is read as drawn on opening and after each of the two choices. If it was drawn
+        // fewer times, fail with the whole screen rather than an index error.
+        Assert.True(screens.Length >= 4,
+            $"Expected the price list to be drawn at least 3 times but found {screens.Length - 1}. Screen:\n{screen}");
         // Entries are numbered across both lists: the two top groups take 1 and 2, and the
         // selected group's categories take 3 and 4. On opening, the first group and its first
         // category are ticked.
